When the device service answers a failed token request with a Retry-After header, for example while it is throttling or briefly unavailable, the client ignores it and retries on its own fixed schedule. Retries should follow the server's requested wait, within a sensible upper limit.

After every unsuccessful attempt, GetIntelligenceAuthToken waits retry * 2000 ms, which gives 2000, 4000 and 6000 ms. The schedule takes no account of what the response says. HandleHttpErrorResponse only looks closely at 403 responses. A 429 or 503 that tells the client when to come back is logged and then retried on the fixed schedule. If the server asks for 10 seconds, the second and probably the third attempt arrive too early and fail again, and the caller gets null back even though waiting would have worked.

The fix is to read httpResponse.Headers.RetryAfter while the response is still in scope, which is inside the using block, and let it set the delay. I am putting this in a small static helper that takes the response and the retry count. That keeps the loop easy to read, and the delay rule can be tested without sending anything. I am not putting it in HandleHttpErrorResponse, because that method logs and triggers a refresh and has no say over timing.

Retry-After comes in two forms. The seconds form shows up in Delta. The HTTP-date form shows up in Date, so I convert it by subtracting DateTimeOffset.UtcNow. I only honour a positive value. Zero, a negative value or a date already in the past falls back to the growing delay, so a response with no header behaves exactly as it does today. A server could ask for minutes, and a token request should not block a caller for that long, so I cap the wait at 30 seconds. The comment above the delay currently promises 2000/4000/6000 ms and 12 s in total, and I am changing it to say that this holds only when no Retry-After header is present. The delay still runs after the last attempt, as it does now.

Some examples. A first-attempt 503 with "Retry-After: 5" now waits 5 s instead of 2000 ms. With "Retry-After: 120" it waits 30 s instead of 2000 ms. A 403 with no header still waits 2000 ms, and "Retry-After: 0" also gives 2000 ms. Tests should cover delta, date, past date, missing header and the cap.

@@ -132,11 +132,11 @@
 							await HandleHttpErrorResponse(httpResponse, retry);
 						}
 
-						// The delay grows with each failed attempt: 2000, 4000 and 6000 ms. It
-						// also runs after the last attempt, so three failures wait 12 s in total
-						// before null is returned.
+						// Without a Retry-After header the delay grows with each failed attempt:
+						// 2000, 4000 and 6000 ms. It also runs after the last attempt, so three
+						// such failures wait 12 s in total before null is returned.
 						retry++;
-						await Task.Delay(retry * 2000);
+						await Task.Delay(GetRetryDelay(httpResponse, retry));
 					}
 				}
 
@@ -169,6 +169,22 @@
 			return request;
 		}
 
+		private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(30);
+
+		private static TimeSpan GetRetryDelay(HttpResponseMessage httpResponse, int retry)
+		{
+			// A positive Retry-After header (seconds or an HTTP date) overrides the growing
+			// delay, capped so that a single token request cannot stall for long.
+			var retryAfter = httpResponse.Headers.RetryAfter;
+			var serverDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (serverDelay.HasValue && serverDelay.Value > TimeSpan.Zero)
+			{
+				return serverDelay.Value < MaxServerRetryDelay ? serverDelay.Value : MaxServerRetryDelay;
+			}
+
+			return TimeSpan.FromMilliseconds(retry * 2000);
+		}
+
 		private async Task HandleHttpErrorResponse(HttpResponseMessage httpResponse, int retry)
 		{
 			// Only 403 responses are examined further; other failures are logged and the loop
